The console host trusts its command line too much. An argument without '=' makes it crash with an index error. So does a value its property can't read, such as CaptureTimeout=abc. A name typed in the wrong case, like capturetimeout=15000, quietly reaches the plug-in as a string instead of an int. A setting given twice silently keeps the last value.

Bad arguments should be caught before the plug-in is initialised. The host should say which argument is wrong, list the setting names it accepts, and exit with a code distinct from capture failures, so scripts can tell the two apart.

Today Main builds the parameters in one loop over args. Each argument is split at the first '='. The left side is looked up with properties[pair[0]]. If a property is found, the right side goes through property.Converter.ConvertFromInvariantString; otherwise the string is kept. The comment inside that loop already admits the first hole: an argument with no '=' has no pair[1], so the indexer throws IndexOutOfRangeException and the host dies with an unhandled exception. By then it has already printed the description, but it has not yet called Initialize.

The second hole is the converter. For a property such as CaptureTimeout, ConvertFromInvariantString("abc") cannot produce an int. It throws, and nothing catches it, so the result is again an unhandled exception and a stack trace. That is a poor answer to a typo. The exit code is also whatever the runtime picks, not the 0 or 1 the header comment promises.

The third hole is quieter. PropertyDescriptorCollection's string indexer matches names exactly, so "capturetimeout=15000" finds no property. The loop then stores the string "15000" under the key "capturetimeout". The plug-in probably looks its settings up under their proper names, so the setting is most likely ignored, or it fails a cast later inside Initialize. The user sees no sign that the argument went nowhere. The property listing at the top prints DisplayName rather than Name, which makes this kind of mistake easier to make. Duplicates are the last case: "CaptureTimeout=1000 CaptureTimeout=2000" simply overwrites the first value.

I want all of this settled before the plug-in is touched. Parsing moves into its own method, TryParseArguments, which returns false with a one-line description of the first bad argument. Main prints "Invalid argument: " plus that text, then a short usage listing from PrintUsage, and returns a new exit code of 2. Initialize, Calibrate and the rest are never reached. Picking 2 keeps 0 and 1 meaning exactly what they meant, so any script that checks for 1 after a failed capture is unaffected. The header comment and the class summary both describe the exit codes and the hand-over of parameters, so both get updated. The code itself gets a named constant, InvalidArgumentsExitCode, instead of a bare 2.

I considered catching exceptions around the whole existing loop in Main. That would avoid the crash but would not say which argument failed, and it would do nothing for the case mismatch or the duplicate. A separate method with explicit checks also keeps Main reading as the sequence of plug-in calls it was written to show.

The checks run in this order. First, the split must give two parts and the name must not be empty or blank. "=5" or a bare "CaptureTimeout" is reported as not being of the form Name=value, quoting the argument as typed. Second, the name is looked up exactly, and failing that with properties.Find(name, true). When a property is found either way, the key stored is property.Name, so "capturetimeout=15000" ends up as CaptureTimeout → 15000 as an int. That is what the user meant, and it is what an exact spelling gives. Names that match no property, even ignoring case, still pass through as strings, because the plug-in may accept settings that are not exposed as properties. The original comment says such names keep their string, and I keep that.

Third, the stored key is checked for duplicates. Because the key is already normalised, "CaptureTimeout=1 capturetimeout=2" counts as a duplicate too, which is right, since both target the same setting. Two unknown names that differ only in case are different dictionary keys and still both pass, exactly as today.

Fourth, the conversion is wrapped in a try block that catches Exception. Type converters do not agree on what they throw for a bad value: some throw a plain Exception wrapping a FormatException, some throw NotSupportedException. A narrower catch would let some of them through again. The message names the property, the raw value, the property type's Name and the converter's own message. A conversion that comes back null for a non-nullable value type is rejected as well, so Initialize never receives a null where it will probably unbox an int. Nullable properties are exempt because Nullable.GetUnderlyingType is checked.

PrintUsage lists property.Name with property.PropertyType.Name for the browsable properties, the same filter the description listing uses. It deliberately shows Name, since that is what the lookup matches, while the earlier listing shows DisplayName.

Some worked examples. With "CaptureTimeout=15000" the present and new code agree: the key is CaptureTimeout and the value is the int 15000. With "CaptureTimeout" alone, the present code throws IndexOutOfRangeException. The new code prints that "CaptureTimeout" is not of the form Name=value, lists the settings and returns 2. With "CaptureTimeout=abc", the present code propagates the converter's exception. The new code reports CaptureTimeout=abc as not a valid Int32, followed by the converter's reason, and returns 2. With "Name=a=b", both versions give the value "a=b", so that comment moves into the new method unchanged.

Tests should cover each branch of TryParseArguments. An argument with no '=' and one with an empty name are both refused. A wrong-case property name is stored under the exact property name with the converted type. A duplicate is refused whether it repeats exactly or differs only in case. An unconvertible value is refused with the property name in the message. An unknown name still passes through as a string. At the Main level, a bad argument must give exit code 2 without Initialize being called. An empty command line must still yield an empty dictionary and run the plug-in as before.

@@ -2,8 +2,9 @@
  * Runs the PIN pad capture plug-in from the console the way its host would. It prints the
  * plug-in's description and browsable properties, then converts the name=value arguments through
  * those same property descriptors. Each call to the plug-in is followed by WaitFor, which reads
- * one queue that both delegates feed. The exit code is 1 if an exception status or a timeout was
- * seen, else 0.
+ * one queue that both delegates feed. Arguments that can't be read are reported with the accepted
+ * names before the plug-in is initialised, and the exit code is then 2. Otherwise the exit code is 1
+ * if an exception status or a timeout was seen, else 0.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Does the DCCI host's part: describes the plug-in, hands it the name=value parameters given
-    /// on the command line, and drives it through start, two captures, stop, display and terminate.
+    /// on the command line once they all read correctly, and drives it through start, two
+    /// captures, stop, display and terminate.
     /// </summary>
     static class Program
     {
@@ -29,6 +31,12 @@
         /// </summary>
         static readonly BlockingCollection<object> Events = new BlockingCollection<object>();
         static bool failed;
+
+        /// <summary>
+        /// Exit code for a command line that can't be turned into parameters. Nothing past the
+        /// description is run then.
+        /// </summary>
+        const int InvalidArgumentsExitCode = 2;
 
         static int Main(string[] args)
         {
@@ -57,17 +65,13 @@
                 Events.Add(result.TypeElement);
             };
 
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            foreach (string arg in args)
+            Dictionary<string, object> parameters;
+            string error;
+            if (!TryParseArguments(args, properties, out parameters, out error))
             {
-                // Splits at the first '=' only, so "Name=a=b" gives the value "a=b". An argument
-                // without '=' has no pair[1] and throws.
-                string[] pair = arg.Split(new[] { '=' }, 2);
-                PropertyDescriptor property = properties[pair[0]];
-                // A name that matches a plug-in property exactly goes through that property's type
-                // converter, so CaptureTimeout=15000 becomes an int. Any other name keeps its
-                // string.
-                parameters[pair[0]] = property == null ? pair[1] : property.Converter.ConvertFromInvariantString(pair[1]);
+                Console.WriteLine("Invalid argument: {0}", error);
+                PrintUsage(properties);
+                return InvalidArgumentsExitCode;
             }
             plugin.Initialize(parameters);
             plugin.Calibrate(parameters);
@@ -112,5 +116,71 @@
             // miss.
             failed = true;
         }
+
+        /// <summary>
+        /// Turns name=value arguments into initialisation parameters. Stops at the first argument
+        /// that can't be read and describes it in error.
+        /// </summary>
+        static bool TryParseArguments(string[] args, PropertyDescriptorCollection properties, out Dictionary<string, object> parameters, out string error)
+        {
+            parameters = new Dictionary<string, object>();
+            error = null;
+            foreach (string arg in args)
+            {
+                // Splits at the first '=' only, so "Name=a=b" gives the value "a=b".
+                string[] pair = arg.Split(new[] { '=' }, 2);
+                if (pair.Length < 2 || pair[0].Trim().Length == 0)
+                {
+                    error = string.Format("\"{0}\" is not of the form Name=value.", arg);
+                    return false;
+                }
+                // An exact match wins; a name that differs from a property only in case still
+                // finds it and is stored under the property's own name. Any other name keeps its
+                // string.
+                PropertyDescriptor property = properties[pair[0]] ?? properties.Find(pair[0], true);
+                string name = property == null ? pair[0] : property.Name;
+                if (parameters.ContainsKey(name))
+                {
+                    error = string.Format("{0} is given more than once.", name);
+                    return false;
+                }
+                if (property == null)
+                {
+                    parameters[name] = pair[1];
+                    continue;
+                }
+                // The property's type converter makes CaptureTimeout=15000 an int. Converters
+                // report a bad value with differing exception types, so any of them is caught.
+                object value;
+                try
+                {
+                    value = property.Converter.ConvertFromInvariantString(pair[1]);
+                }
+                catch (Exception e)
+                {
+                    error = string.Format("{0}={1} is not a valid {2}: {3}", name, pair[1], property.PropertyType.Name, e.Message);
+                    return false;
+                }
+                if (value == null && property.PropertyType.IsValueType && Nullable.GetUnderlyingType(property.PropertyType) == null)
+                {
+                    error = string.Format("{0} needs a {1} value.", name, property.PropertyType.Name);
+                    return false;
+                }
+                parameters[name] = value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the names to use on the command line, with the type each value must read as.
+        /// </summary>
+        static void PrintUsage(PropertyDescriptorCollection properties)
+        {
+            Console.WriteLine("Arguments take the form Name=value. The plug-in's settings are:");
+            foreach (PropertyDescriptor property in properties.Cast<PropertyDescriptor>().Where(p => p.IsBrowsable))
+            {
+                Console.WriteLine("  {0} ({1})", property.Name, property.PropertyType.Name);
+            }
+        }
     }
 }
